When something goes wrong on the welcome screen, the screen goes on as if it had worked. A checklist tick stays in place although saving it failed, and so does the show-welcome box when the settings cannot be written. If the main window cannot be opened, the welcome screen is already hidden and nothing brings it back. A failure while a row is being added can also stop later ticks from being saved at all. After a failure the screen should show the state from before the action and remain usable. The error itself must still surface as it does today.

Three of the handlers on this screen share one weakness: the visible state changes first and then something is called that can fail, with no way back. In lvChecklist_ItemChecked the user has already flipped the tick, the handler writes 1 or 0 into item.Completion, and only then calls Checklist.SaveCheck. If that call throws, both the row and the item in memory claim a result that was never stored. The user sees a finished task and probably finds it unfinished at the next start.

The show-welcome box has the same shape. The handler copies chkShowWelcome.Checked into Settings.Default.ShowWelcome and then calls Save. If Save throws, the box and the setting in memory both hold the new value while the file on disk probably holds the old one. Both have to go back together. Restoring only the box would leave a changed setting behind that a later Save elsewhere could write out, against what the screen shows.

Start is the harshest case. It hides the form before it shows the splash screen and constructs frmHootGold. When the constructor throws, the welcome form stays hidden, and the line that ties its Close to the main window has not been reached. Program creates the welcome form, and probably runs its message loop on it, so a handled exception can leave the process alive with no window the user can reach.

AddRow is related but quieter. It sets loading to true at the top and back to false on its last line. If anything in between throws, the flag stays true, and lvChecklist_ItemChecked then returns at its first line for every later tick until another row is added. That looks like success and saves nothing. Such a throw is unlikely, but I need the same flag for putting ticks back, so it has to be reliable.

I put the flag handling into one small method that takes the change to perform, raises loading, runs the change and lowers the flag in a finally. AddRow uses it for setting the tick and adding the row, and both handlers use it to restore. Without the flag, restoring a tick would raise ItemChecked again and start a second save right after the first one failed. The show-welcome handler has no check of loading today, so it needs one for the same reason.

The alternative would be to save first and change the state only on success. That does not fit here: ItemChecked and CheckedChanged arrive after the control has changed, and SaveCheck takes the item itself, so Completion has to hold the new value before the call. Remembering the old value and returning to it on failure keeps the successful path as it is. I also do not swallow the exception or show a message of my own. A bare throw passes the same error on to whatever handles it today.

Take an item with Completion 0 whose box the user ticks while SaveCheck throws. Under the present lines Completion ends at 1 and the row stays ticked. Under the new lines Completion returns to 0, the tick is cleared without another save, and the exception continues. If the item started with Completion 2, which AddRow shows as ticked because it is not 0, a failed untick leaves 0 today. With the remembered value it goes back to 2, so I store the value itself and not just whether it was set.

For Start, suppose the frmHootGold constructor throws. Today the sequence ends with the welcome form hidden. Afterwards the catch shows it again and the user can retry or close it. If the failure comes later, from mainForm.Show, a main window object already exists, and its FormClosed handler would close the welcome form. I dispose it so that no half-opened window remains. The main window might also close itself while opening, which closes the welcome form through that handler, so I call Show only when the form is not disposed. Otherwise a second exception would hide the first.

One thing remains to be checked: the splash screen. Whatever takes it down is probably in the main window, so it may stay up when construction fails. I do not know of a call that closes it, and I would rather leave that alone than guess. Bringing the welcome form back is worthwhile in any case.

A test should make SaveCheck fail for an unticked item and assert that the tick and Completion are back at their old values, that SaveCheck was called once, and that the error came through. The same pattern applies to the settings box. For Start, a failing main window should leave the welcome form visible. On the successful paths, a tick should still store 1, an untick 0, and closing the main window should still close the welcome form.

@@ -19,6 +19,7 @@
         private Button btnDelete = new Button();
         private CheckBox chkShowWelcome = new CheckBox();
         private Button btnStart = new Button();
+        // true while the form itself sets a tick, so that the handlers do not save it
         private bool loading;
 
         public frmWelcome()
@@ -67,12 +68,26 @@
 
         private void AddRow(UserCheckItem item)
         {
-            loading = true;
             ListViewItem row = new ListViewItem(item.Task);
             row.Tag = item;
-            row.Checked = item.Completion != 0;
-            lvChecklist.Items.Add(row);
-            loading = false;
+            SetWithoutSaving(() =>
+            {
+                row.Checked = item.Completion != 0;
+                lvChecklist.Items.Add(row);
+            });
+        }
+
+        private void SetWithoutSaving(Action change)
+        {
+            loading = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -88,8 +103,19 @@
         {
             if (loading) return;
             UserCheckItem item = (UserCheckItem)e.Item.Tag;
-            item.Completion = e.Item.Checked ? 1 : 0;
-            Checklist.SaveCheck(item);
+            var previous = item.Completion;
+            try
+            {
+                item.Completion = e.Item.Checked ? 1 : 0;
+                Checklist.SaveCheck(item);
+            }
+            catch
+            {
+                // not stored, so the item and its tick go back
+                item.Completion = previous;
+                SetWithoutSaving(() => e.Item.Checked = previous != 0);
+                throw;
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -104,17 +130,39 @@
 
         private void chkShowWelcome_CheckedChanged(object sender, EventArgs e)
         {
-            Settings.Default.ShowWelcome = chkShowWelcome.Checked;
-            Settings.Default.Save();
+            if (loading) return;
+            bool previous = Settings.Default.ShowWelcome;
+            try
+            {
+                Settings.Default.ShowWelcome = chkShowWelcome.Checked;
+                Settings.Default.Save();
+            }
+            catch
+            {
+                Settings.Default.ShowWelcome = previous;
+                SetWithoutSaving(() => chkShowWelcome.Checked = previous);
+                throw;
+            }
         }
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            frmHootGold mainForm = null;
             Hide();
-            SplashForm.ShowSplashScreen();
-            frmHootGold mainForm = new frmHootGold();
-            mainForm.FormClosed += (s, a) => Close();
-            mainForm.Show();
+            try
+            {
+                SplashForm.ShowSplashScreen();
+                mainForm = new frmHootGold();
+                mainForm.FormClosed += (s, a) => Close();
+                mainForm.Show();
+            }
+            catch
+            {
+                // without a main window this form is the only one the user can reach
+                if (mainForm != null) mainForm.Dispose();
+                if (!IsDisposed) Show();
+                throw;
+            }
         }
     }
 }
